When we tear down an animation that is still running, the views it was driving are left wherever they happened to be, for example half faded. Callers cannot say how the animated values should end up, for either ordinary or frame animations. Let the caller choose the end action as part of the teardown call. Existing calls must keep compiling and behaving exactly as they do now.

The teardown for an ordinary animation calls Stop with no argument, then Clear and Dispose, and nulls the caller's variable. The one for FrameAnimation calls Stop with Animation.EndActions.Cancel, then Detach, and nulls the variable. In both, the end action is fixed inside the helper. In NUI, the argument-less Stop also means Cancel, which keeps the values reached at the moment of stopping. That is harmless when the animated view is going away too, but not when the view outlives its animation.

Take a linear fade of a view's opacity from 0 to 1, torn down halfway. Today the helper stops it and the view stays at about 0.5. The caller can only avoid that by stopping the animation itself beforehand, with its own null check, which is the very boilerplate these helpers absorb. With an end action passed in, Animation.EndActions.StopFinal should leave the same view at 1, while passing Cancel still leaves it at about 0.5. A null variable with any end action does nothing, since the new overloads keep the same null check around all the steps.

I prefer separate overloads with a second argument to an optional parameter on the existing methods. The one-argument signatures stay as they are, so ContentLayerView's call with an explicit FluxAnimation type argument, and the calls in ContentView and TileView that infer the type, bind as before. The parameter type is Animation.EndActions, because the FrameAnimation helper already hands a value of that type to Stop, so both kinds of animation can share one vocabulary and no enum of our own is needed.

For FrameAnimation, the existing method can simply forward to the new overload with Cancel, because that is literally the value it passes today; Detach and the nulling then live in one place. For ordinary animations I leave the existing body alone, with its bare Stop call. Forwarding there would tie it to my reading of the library's default instead of to the library itself, and three repeated lines are a small price for leaving current callers untouched. The order matters in the new overload: Stop has to come before Clear, so that the end action is applied while the animation still holds what it animates. FrameAnimation is still not disposed, and the comment on its new overload should say so.

A test should run a fade, tear it down midway with StopFinal, and check that the view reaches its target opacity and the variable is null. The engine probably applies the value on its next update, so the check should wait for that. The same teardown with the one-argument call should leave an intermediate value. For FrameAnimation, a test should pin down that both forms null the variable, and that a second call on it is harmless. How FrameAnimation treats end actions other than Cancel still has to be checked on a device.

@@ -90,6 +90,25 @@
         }
 
         /// <summary>
+        /// Stop with the given end action, then clear animation and dispose.
+        /// Use this when the animated views stay on screen after the animation is gone.
+        /// </summary>
+        /// <typeparam name="T">Animation</typeparam>
+        /// <param name="animation">that will be disposed</param>
+        /// <param name="endAction">what happens to the animated values when the animation stops</param>
+        public static void DisposeAndEraseAni<T>(ref T animation, Animation.EndActions endAction) where T : Animation
+        {
+            if (animation != null)
+            {
+                // Stop has to come before Clear so that the end action still has values to act on.
+                animation.Stop(endAction);
+                animation.Clear();
+                animation.Dispose();
+                animation = null;
+            }
+        }
+
+        /// <summary>
         /// Clears and disposes the animation but does not call Stop first.
         /// </summary>
         public static void DisposeAndEraseAni(ref FSPhysicsAnimation animation)
@@ -107,9 +126,19 @@
         /// </summary>
         public static void DisposeAndEraseAni(ref FrameAnimation animation)
         {
+            DisposeAndEraseAni(ref animation, Animation.EndActions.Cancel);
+        }
+
+        /// <summary>
+        /// Stops the animation with the given end action and detaches it but does not dispose it.
+        /// </summary>
+        /// <param name="animation">that will be detached</param>
+        /// <param name="endAction">end action handed to Stop</param>
+        public static void DisposeAndEraseAni(ref FrameAnimation animation, Animation.EndActions endAction)
+        {
             if (animation != null)
             {
-                animation.Stop(Animation.EndActions.Cancel);
+                animation.Stop(endAction);
                 animation.Detach();
                 animation = null;
             }
